The rectangle tool can only draw a free rectangle: whatever the stylus drags out sets both the width and the height. Anyone who wants a true square has to judge it by eye, and a hand-held stylus rarely gives equal sides.

Let whoever creates the tool ask for one that always draws squares. The square should start at the press point, grow in the direction of the drag, whichever way that goes, and never reach outside the area dragged. The preview must show the square while dragging. A tool created the way it is today must keep drawing free rectangles.

The tool keeps two corners, one fixed at the press point and one that follows the stylus. In ActiveState1, Render converts both to render coordinates and hands them straight to RenderRectangle. Nothing between the conversion and the drawing relates the width to the height, so the outline has equal sides only if the stylus happens to travel equally far on both axes. The constructor takes just the parent node, so there is no way to ask for anything else.

The choice belongs at creation. World makes the tool with new Nodes.PaintingTools.RectanglePaintingTool(this) and puts it in paintTool, which is probably typed as something more general than this class. A settable property would then need a cast before use, while a second constructor with a keepSquare argument needs none. It also lets the field be readonly, so a shape cannot change its rule halfway through a drag. The one-argument constructor forwards false, so that call still compiles and still gives free rectangles. Offering squares in the interface is a separate step, since someone has to pass true.

The constraint could go where the stylus position is stored, but I prefer Render, after GetRenderPosX and GetRenderPosY have run. Those two conversions are separate per axis, and they may well scale differently; that would have to be checked before relying on stylus units. Equal distances in stylus space could then come out unequal on the drawing. Working on the converted values makes the sides equal in the coordinates that are actually passed to the line drawing. It also leaves the stored corner as the true stylus position, which the existing comment about stylus space already promises.

For the side length I take the shorter of the two distances. The longer one is the other obvious choice and feels more generous on a lopsided drag, but it pushes a corner past the stylus, and near a border that could mean past the drawing area. With the shorter one, the moving corner always lies between the press point and the stylus on both axes, so the square stays inside the rectangle the free tool would draw.

Take a press at (10,20) and a stylus at (50,100), both in render coordinates. Today the corners go through unchanged and the outline is 40 wide and 80 high. With keepSquare the distances are 40 and 80, the side becomes 40, and the moving corner becomes (50,60). The x edge still tracks the stylus; only the longer side is pulled in.

Direction needs care, because a minimum of signed differences would go wrong for drags to the left or upwards. I compare absolute distances and put each sign back separately. A press at (100,100) with the stylus at (70,40) gives differences of -30 and -60, a side of 30 and a moving corner at (70,70), so the square still grows up and to the left. RenderRectangle needs no change, since it only joins whatever corners it is given.

If one distance is zero, the side is zero too. A purely horizontal drag from (10,20) to (50,20) gives a flat line today, but in square mode it collapses to the press point until the stylus moves vertically as well. That follows from never leaving the dragged area, and I accept it. When both corners coincide, the result is the same point as now. The release needs nothing of its own: the header describes the next Render as merging the rectangle already drawn, so the square previewed last is the one that is kept. The header's description of the opposite corner does need a sentence for the square case.

Tests should pin the moving corner for all four drag directions, for a wide and a tall drag, and for a zero distance on one axis, each time with the press point unmoved. One more should create the tool with only the parent node and confirm that (10,20) to (50,100) still draws 40 by 80.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle outline with one corner at the press point and the opposite corner at the
- * current stylus point. Each ActiveState1 frame clears the temporary foreground and redraws the
+ * current stylus point. A tool that keeps squares pulls that corner in along the longer side until
+ * both sides are equal. Each ActiveState1 frame clears the temporary foreground and redraws the
  * four edges, so the preview follows the drag. A release moves the tool to ActiveState2, and the
  * next Render merges the rectangle into the current foreground after snapshotting the old
  * foreground. The edges use the size index shared by the pencil tools.
@@ -17,11 +18,28 @@
         private float m_topLeftX_2;
         private float m_topLeftY_2;
 
+        /// <summary>
+        /// When true, the outline is drawn with equal sides.
+        /// </summary>
+        private readonly bool m_keepSquare;
+
+        /// <summary>
+        /// Creates a tool that draws free rectangles.
+        /// </summary>
         public RectanglePaintingTool(Node parentNode)
+            : this(parentNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that draws squares when keepSquare is true, and free rectangles otherwise.
+        /// </summary>
+        public RectanglePaintingTool(Node parentNode, bool keepSquare)
             : base(parentNode)
         {
             m_topLeftX_2 = 0;
             m_topLeftY_2 = 0;
+            m_keepSquare = keepSquare;
         }
 
         /// <summary>
@@ -92,6 +110,11 @@
                     float l_topLeftY = GetRenderPosY(m_topLeftY);
                     float l_topLeftX_2 = GetRenderPosX(m_topLeftX_2);
                     float l_topLeftY_2 = GetRenderPosY(m_topLeftY_2);
+                    // The sides are made equal in render coordinates, where the edges are drawn.
+                    if (m_keepSquare)
+                    {
+                        ConstrainToSquare(l_topLeftX, l_topLeftY, ref l_topLeftX_2, ref l_topLeftY_2);
+                    }
                     DACS.Images.Image.BeginScene(Node.m_tempForeground);
                     // Corners are passed in render coordinates; the stored fields stay in stylus
                     // space.
@@ -135,5 +158,19 @@
             RenderLine(PencilPaintingTool.m_sizeIndex, x1f, y1f, x1f, y0f);
             RenderLine(PencilPaintingTool.m_sizeIndex, x1f, y0f, x0f, y0f);
         }
+
+        /// <summary>
+        /// Pulls the moving corner (x1f, y1f) towards the fixed corner along the longer side, so
+        /// both sides get the shorter length; (10,20) and (50,100) give the moving corner (50,60).
+        /// Each axis keeps its own drag direction, and the square never leaves the dragged area.
+        /// </summary>
+        private static void ConstrainToSquare(float x0f, float y0f, ref float x1f, ref float y1f)
+        {
+            float l_deltaX = x1f - x0f;
+            float l_deltaY = y1f - y0f;
+            float l_side = System.Math.Min(System.Math.Abs(l_deltaX), System.Math.Abs(l_deltaY));
+            x1f = x0f + (l_deltaX < 0 ? -l_side : l_side);
+            y1f = y0f + (l_deltaY < 0 ? -l_side : l_side);
+        }
     }
 }
